A text-filtered stock goods request that is answered from the goods held locally ignores the page it asks for. Every match comes back whichever page was requested, and the page total is whatever the request carried in, while demo mode pages the same list properly. Filtered local answers should contain only the requested pages and a total counted from the matches, with no items and zero pages when the store returns no list, in demo mode too. The loading of local data and the preparation of the server query should also be readable apart from the main flow. Unfiltered answers and what the server is sent must stay as they are.

The controller has three ways of filling the model from local data, and they do not agree with each other. Demo mode reads the stored goods, applies the text filter, cuts out PageFrom to PageTo and counts the pages from the filtered list. The unfiltered branch outside demo mode asks the cache for one page and takes the total from the stored hash. The filtered branch outside demo mode reads and filters the same list as demo mode, then assigns the whole result to model.Items and stops.

That last branch is the problem. It never looks at PageFrom or PageTo, and it never sets TotalPages. A screen that pages through filtered results and is answered locally gets the same goods for page 1, page 2 and page 3, next to a total that describes whatever the model held beforehand.

Take 20 as the items per page, 45 local goods matching the filter, and a request for page 2 that arrives with TotalPages at 7. The present lines reply with all 45 goods and leave the 7 alone. With the paging demo mode uses, the reply holds the matches from 21 to 40, and the total becomes 3, assuming the page helper rounds up as its use suggests.

The smaller case is likely the more common one. The comment at the top of the file says the stored list is replaced when an unfiltered first page has changed, so outside demo mode the local list is probably no longer than one page. With 3 matches and a request for page 2, today's reply repeats the 3 goods already shown on page 1. Under the new behaviour page 2 has nothing to show and the total is 1, which is the truth about what is held locally.

The right calculation already exists a few lines higher, in the demo branch. Copying it into the filtered branch would work, but the two copies could drift apart again, and that is how the present mismatch looks. I would rather have one method, LoadLocalPages, that both branches call. Demo mode keeps its read, filter, cut and count in the same order, and the filtered branch gains the cut and the count.

One difference between the two callers needs care. Demo mode can probably rely on a filled store, whereas a fresh installation outside it may have no stored goods at all. I don't know for certain whether GetList or the filter helper returns null in that case or an empty list. The filtered branch today passes such a null straight through to model.Items, while the count that demo mode takes would fail on it. So LoadLocalPages checks the filtered result and answers with null items and zero pages. Demo mode gets the same answer for a missing list, where it would fail today on goods.Count at the latest.

Skipping the local load when the server will be asked anyway looks tempting, because the condition in front of the request is always true once a text filter is set. I leave the load where it is. ErrorHandler sends the job's first parameter back with the error, and that is probably the same model object, so the local goods loaded before a failed call may be what the user still sees. That reply also improves, since it now carries the requested pages and a matching total.

The unfiltered branch keeps its behaviour but moves into LoadCachedPage. It still reads the page numbered PageTo with the neutral sort and status keys, still puts it in model.Items, and still takes the total from the hash only if one is stored. It returns the page because the main flow needs to know later whether anything was cached. The remark about AddPage writing with the same keys "below" would no longer describe the position correctly, so it names DoWorkAsync instead.

Building the server query is the other piece that hides the main flow, and it depends on the filter too. At present the hash is attached when there are cached items, a hash exists and the filter is empty. The third test is implied by the first, because cacheItems is assigned only in the unfiltered branch. So the main flow can pass the hash when cacheItems is not null and null otherwise, and CreateRequest attaches it when it gets one. For an unfiltered request with a cached page and a stored hash, the hash is sent as before; with a filter of "bolt", cacheItems stays null and no hash goes out, also as before. TextFilter, RecOnPage and RecOffset are computed from the same values.

The new methods take the model as a parameter and keep nothing in fields. QueueController registers a single StockGoodsCatalogController instance for EvGetStockGoodsCatalog, so anything left on the instance would outlive one job and could leak into the next. Passing the model also shows at each call which object is being filled.

I considered taking the writing of the stored list, page index and hash out of the method as well. It has nothing to do with how a filtered request is answered, and moving it would put the stored data at risk for no gain here, so it stays in place.

There is one visible consequence to accept. A filtered local answer now reports a total that covers only the goods held locally, and that can be lower than the total the server would give. The value it replaces was not a better estimate, just a leftover, and demo mode already counts this way. A screen that clamps its current page to TotalPages could jump back when it receives a local answer for a late page, so that is worth checking in the view.

Tests should pin the filtered local answer first: a store with more matches than fit on a page, page 1 and page 2 requested separately, no good appearing in both, and a total that does not depend on the incoming TotalPages. A page past the last match should give no goods and the true total. A store returning no list should give null items and zero pages without an exception, in demo mode as well.

The other group of tests guards what must not move. Demo mode with the same goods should give the same pages as before, with and without a filter. An unfiltered request should still show the cached page with the total from the hash, and leave the incoming total alone when there is no hash. The query should carry the hash only for an unfiltered request with a cached page and a stored hash. The comment at the top of the file also has to stop promising all local matches.

@@ -1,7 +1,7 @@
 /*
  * Answers a UI request for a range of stock goods catalogue pages and sends the model back as
  * EvPutStockGoodsCatalog. Demo mode filters and pages the whole local list in memory. Otherwise
- * the cached page, or all local text matches, is loaded. Unless the request header counts as
+ * the cached page, or a page of local text matches, is loaded. Unless the request header counts as
  * cached, the stored hash then decides whether the server is asked. When an unfiltered first page
  * has changed, the stored list, page index and hash are replaced, keyed by the goods' own ids.
  */
@@ -40,39 +40,13 @@
 			}
 
 			if (DemoMode ()) {
-				using (var cache = new GenericCache()) {
-					var goods = cache.GetList<StockGoodInfo> (GenericEntityType.STOCK_GOOD, 0);
-					goods = FilterHelper.FilterStockGoodsByTextFilter (goods, model.TextFilter);
-					model.Items = PagesHelper.GetPages<StockGoodInfo> (goods, model.PageFrom, model.PageTo, Persistents.ItemsOnPage);
-					// TotalPages follows the filtered count, not a stored total.
-					model.TotalPages = PagesHelper.GetTotalPages (goods.Count, Persistents.ItemsOnPage);
-				}
+				LoadLocalPages (model);
 			} else {
 				List<StockGoodInfo> cacheItems = null; 
 				if (BasicTypesHelper.IsNullOrEmpty (model.TextFilter)) {
-					using (var cache = new GenericCache()) {
-						// The neutral sort and status keys match the ones AddPage writes with
-						// below.
-						cacheItems = cache.GetPage<StockGoodInfo> (GenericEntityType.STOCK_GOOD, 
-							model.PageTo, 
-							ConversionHelper.ToInt<UnsortedSortingType>(UnsortedSortingType.DontCare), 
-							ConversionHelper.ToInt<ItemStatusNone> (ItemStatusNone.DontCare), 0);
-						model.Items = cacheItems;
-					}
-
-					using (var cache = new HashesCache()) {
-						var hash = cache.Get (GenericEntityType.STOCK_GOOD, 0, 0, 0);
-						if (hash != null) {
-							// Without a stored hash, TotalPages keeps whatever value the model
-							// came in with.
-							model.TotalPages = PagesHelper.GetTotalPages (hash.TotalItems, Persistents.ItemsOnPage);
-						}
-					}
+					cacheItems = LoadCachedPage (model);
 				} else {
-					using (var cache = new GenericCache()) {
-						var goods = cache.GetList<StockGoodInfo> (GenericEntityType.STOCK_GOOD, 0);
-						model.Items = FilterHelper.FilterStockGoodsByTextFilter (goods, model.TextFilter);
-					}
+					LoadLocalPages (model);
 				}
 				if (!ModelCached (model.requestHeader)) {
 					HashInfo hash;
@@ -86,16 +60,9 @@
 					// The server is skipped only for an unforced, unfiltered first page whose hash
 					// is up to date.
 					if (model.requestHeader.forceUpdate || !isUpToDate || model.PageTo != 1 || !BasicTypesHelper.IsNullOrEmpty(model.TextFilter)) {
-						var request = new GetStockGoodsCatalogRequestContract {
-							TextFilter = model.TextFilter,
-							RecOnPage = PagesHelper.GetRecOnPage(model.PageFrom, model.PageTo, Persistents.ItemsOnPage),
-							RecOffset = PagesHelper.GetRecOffset(model.PageFrom, Persistents.ItemsOnPage)
-						};		
 						// cacheItems is null whenever a text filter is set, so a hash is sent only
 						// for a cached unfiltered page.
-						if (cacheItems != null && hash!=null && BasicTypesHelper.IsNullOrEmpty(model.TextFilter)) {
-							request.Hash = hash.Hash;
-						}		
+						var request = CreateRequest (model, cacheItems != null ? hash : null);
 						var dal = new GALRARIX.DALs.GetStockGoodsCatalogDAL();
 						data = await dal.GetData(request);
 
@@ -155,10 +122,70 @@
 			ReplyToUI<EvPutStockGoodsCatalog>(model);
 		}
 
+		// Fills the model from the locally stored goods alone: the text filter is applied first,
+		// then the requested pages are cut out of the matches.
+		private void LoadLocalPages (ModelStockGoodsCatalog model)
+		{
+			using (var cache = new GenericCache()) {
+				var goods = cache.GetList<StockGoodInfo> (GenericEntityType.STOCK_GOOD, 0);
+				goods = FilterHelper.FilterStockGoodsByTextFilter (goods, model.TextFilter);
+				if (goods == null) {
+					// Without a stored list there are no items and no pages to report.
+					model.Items = null;
+					model.TotalPages = 0;
+					return;
+				}
+				model.Items = PagesHelper.GetPages<StockGoodInfo> (goods, model.PageFrom, model.PageTo, Persistents.ItemsOnPage);
+				// TotalPages follows the filtered count, not a stored total.
+				model.TotalPages = PagesHelper.GetTotalPages (goods.Count, Persistents.ItemsOnPage);
+			}
+		}
+
+		// Fills the model with the cached page PageTo of the unfiltered catalogue and returns that
+		// page, so that the caller can tell whether anything was cached.
+		private List<StockGoodInfo> LoadCachedPage (ModelStockGoodsCatalog model)
+		{
+			List<StockGoodInfo> cacheItems;
+			using (var cache = new GenericCache()) {
+				// The neutral sort and status keys match the ones AddPage writes with in
+				// DoWorkAsync.
+				cacheItems = cache.GetPage<StockGoodInfo> (GenericEntityType.STOCK_GOOD,
+					model.PageTo,
+					ConversionHelper.ToInt<UnsortedSortingType>(UnsortedSortingType.DontCare),
+					ConversionHelper.ToInt<ItemStatusNone> (ItemStatusNone.DontCare), 0);
+				model.Items = cacheItems;
+			}
+
+			using (var cache = new HashesCache()) {
+				var hash = cache.Get (GenericEntityType.STOCK_GOOD, 0, 0, 0);
+				if (hash != null) {
+					// Without a stored hash, TotalPages keeps whatever value the model came in
+					// with.
+					model.TotalPages = PagesHelper.GetTotalPages (hash.TotalItems, Persistents.ItemsOnPage);
+				}
+			}
+			return cacheItems;
+		}
+
 		protected override void ErrorHandler (Exception exception, JobQueueItem item)
 		{
 			// The job's first parameter is sent back as the model of the error reply.
 			ReplyErrorToUi<EvPutStockGoodsCatalog> (item.Parameters [0], exception);
 		}
+
+		// Builds the server query for the requested pages. The hash is left out when knownHash is
+		// null.
+		private GetStockGoodsCatalogRequestContract CreateRequest (ModelStockGoodsCatalog model, HashInfo knownHash)
+		{
+			var request = new GetStockGoodsCatalogRequestContract {
+				TextFilter = model.TextFilter,
+				RecOnPage = PagesHelper.GetRecOnPage(model.PageFrom, model.PageTo, Persistents.ItemsOnPage),
+				RecOffset = PagesHelper.GetRecOffset(model.PageFrom, Persistents.ItemsOnPage)
+			};
+			if (knownHash != null) {
+				request.Hash = knownHash.Hash;
+			}
+			return request;
+		}
 	}
 }
